When scene transmit areas overlap, or the target jumps from one area into another in a single step, the Lua handler can end up believing nobody is in any area while the target still stands in one. The leave call carries no scene id, so a script cannot tell which area it refers to. The handler should always know the one destination that currently applies: a leave for the old one comes before the enter for the new one, and areas that share a destination count as one. A handler should also be able to clear the points safely while it is being called.

Update walks over every transmit point when the target's x or y has changed and treats each one in isolation. If the point contains the position and its triggered flag is off, the enter method runs. If it does not contain the position and the flag is on, the leave method runs. The comment in the loop admits the consequence, that several overlapping points can each fire on the same frame. For the flags themselves that is fine, but it is a poor fit for what the handler is told.

The trouble lies in the shape of the leave call. Entering passes true and the scene id, while leaving passes no flag and no id, only the target table when one is set. A script that receives a leave can therefore only read it as "there is no destination any more". That reading is right when areas never touch and the target moves in small steps. It is wrong as soon as two areas are entered at once or swapped in one step.

Take area A for scene 5, centred on (10, 10) with size 4 by 4, so it spans x from 8 to 12. Area B for scene 7 is centred on (13, 10) with the same size and spans x from 11 to 15. A is added first. The target walks along y = 10 through x = 9, 11.5, 12.5 and 16. Today the handler gets (true, 5), then (true, 7), then an empty leave at 12.5 because A is left, then another empty leave at 16. From 12.5 until 16 the script has been told that the destination is gone, although the target is still inside B.

Jumps fail as well, and there the result depends on the order in which the points were added. If the target moves straight from (14, 10) to (9, 10), the loop reaches A first and calls (true, 5), then reaches B and calls the leave. The last thing the script hears is a leave, while the target stands in A. The same jump in the other direction happens to work, because A's leave is processed before B's enter. A caller should not have to know about list order to get a sensible sequence.

The obvious small remedy is to send the scene id along with the leave. I decide against it. It would change the arguments that existing Lua handlers receive, and it would push the bookkeeping of overlapping areas into every script. The job of this class is to turn a position into a destination, so the answer to which destination applies belongs here. The argument forms of both calls stay exactly as they are.

So I separate containment from notification. The triggered flag keeps its meaning, that the target is inside the bounds, and a second list records the points that are currently entered, in the order of entry. The current point is the last one in that list. The handler hears about changes of the current point only, never about a change in some other area that does not affect it.

I considered a simpler rule in which the current area keeps its claim until the target leaves it. It needs no extra list, but a small area lying wholly inside a larger one could then never be announced, whereas today it is. Letting the latest entry win keeps such an area reachable. It also agrees with what the script last hears today when two areas are entered in the same step: the loop runs in list order, so the later one has the final word. Appending to the entered list in that same loop gives the same winner.

With the new code the walk gives (true, 5) at 9. At 11.5 it gives a leave followed by (true, 7). At 12.5 A drops out of the entered list, but B remains last, so nothing is sent. At 16 there is a single leave. The jump from (14, 10) to (9, 10) gives a leave and then (true, 5), whichever area was added first. Enter and leave now alternate strictly for a listener that stays attached.

One result of the rule deserves to be stated. If the target goes from 9 to 11.5 and back to 9, it ends in A alone, and the handler gets a leave and a second (true, 5). Today it would get only a leave at that point. I think the renewed enter is right, since A is again the destination that applies, but a script that starts a transfer at once on every enter will notice it.

Two areas can also carry the same scene id, for instance to cover an exit that a single rectangle does not fit. Nothing prevents that, as the id is simply passed in for each point. Crossing from one to the other is no change of destination, so the current point is replaced silently. Without this, the script would see a leave and an enter for the same scene at an internal seam, and a prompt or countdown would probably restart for no reason.

Calling Lua from inside the foreach is a second weakness that the same rewrite removes. The enter call is the natural moment for a script to begin changing scene, and that may well lead to Clear on this object. WholeScene does forward a clear to it, though whether any handler gets there synchronously still has to be checked. Today such a call empties the list being enumerated, and the loop throws an InvalidOperationException on its next step. In the new code the containment pass is finished before any handler runs, so clearing or adding points from a handler is safe.

There is still one place where a handler can interfere, between the leave and the enter of a switch. I store the new current point before calling out, and after the leave I check that it is still the current one. If the leave handler clears everything, the current point has become null and the enter is dropped, which also holds if the script attaches a new listener straight afterwards. Clear therefore has to empty the entered list and reset the current point too, otherwise a discarded area would live on as the destination. It still sends no leave of its own, as today.

Some things I leave alone on purpose. The trigger for a re-test is still a change of x or y, so points added around a motionless target are noticed on its next move. The bounds test is the same Contains call. The state is still tracked when no listener is attached, so a listener that arrives while the target is already inside an area is not told about it retroactively, just as now. For areas that are apart and entered one at a time, the handler receives the same calls as before.

A test should pin down the walk and both jumps above, comparing the full sequence of calls, with A and B added in either order for the jumps. Further cases are a small area nested in a large one, two touching areas with the same scene id that must stay silent at the seam, and a handler that clears the points during an enter and during the leave of a switch. The last should end without an exception and without an enter for the discarded area. The header comment describes the per-area calls, so it has to be reworded to speak of the current destination.

@@ -1,8 +1,10 @@
 /*
- * Uses the same tracking scheme as the transmit groups, but each area is a single rectangle tied
- * to a destination scene id, and the callback is a Lua function. Entering an area calls the
- * handler with true and the scene id. Leaving calls it with no data arguments. When a handler
- * target table is set, it is passed as the first argument, so a Lua method receives it as self.
+ * Each area is a single rectangle tied to a destination scene id, and the callback is a Lua
+ * function. At most one destination is current at a time. Where areas overlap, it is that of the
+ * area entered last. A new destination calls the handler with true and the scene id. Losing the
+ * destination calls it with no data arguments, always before the next one is announced. Moving
+ * between areas with the same scene id calls nothing. When a handler target table is set, it is
+ * passed as the first argument, so a Lua method receives it as self.
  * Containment is tested only when the target's x or y has changed since the last Update.
  */
 using LuaInterface;
@@ -18,6 +20,7 @@
     {
         public Rect bounds;
         public int toSceneId;
+        // True while the target is inside bounds, even if another area is the current one.
         public bool triggered;
     }
 
@@ -26,6 +29,10 @@
     private LuaFunction _luaHandler = null;
     private LuaTable _luaHandlerTarget = null;
     private Vector3 _prePosition = Vector3.zero;
+    // The points the target is inside of, in the order in which they were entered.
+    private List<SceneTransmitPoint> _enteredPoints = new List<SceneTransmitPoint>();
+    // The point whose destination the handler was last told about, or null.
+    private SceneTransmitPoint _currentPoint = null;
 
     #endregion
 
@@ -55,6 +62,8 @@
     public void Clear()
     {
         _transmitPoints.Clear();
+        _enteredPoints.Clear();
+        _currentPoint = null;
         _luaHandler = null;
         _luaHandlerTarget = null;
     }
@@ -76,32 +85,40 @@
         {
             _prePosition = newPos;
 
-            foreach (var transmitPoint in _transmitPoints)
-            {
-                // Every point is checked independently, so several overlapping points can each
-                // fire on the same frame.
-                if (transmitPoint.bounds.Contains(newPos))
-                {
-                    if (!transmitPoint.triggered)
-                    {
-                        OnEnterTransmitPoint(transmitPoint);
-                    }
-                }
-                else
-                {
-                    if (transmitPoint.triggered)
-                    {
-                        OnLeaveTransmitPoint(transmitPoint);
-                    }
-                }
-            }
+            // All points are settled before Lua is called, so a handler may clear or add points.
+            RefreshEnteredPoints(newPos);
+            int count = _enteredPoints.Count;
+            ChangeCurrentPoint(count > 0 ? _enteredPoints[count - 1] : null);
+        }
+    }
+
+    //切换当前传送点
+    private void ChangeCurrentPoint(SceneTransmitPoint nextPoint)
+    {
+        SceneTransmitPoint lastPoint = _currentPoint;
+        if (lastPoint == nextPoint) return;
+        _currentPoint = nextPoint;
+
+        // Another area with the same destination is no change for the handler.
+        if (lastPoint != null && nextPoint != null && lastPoint.toSceneId == nextPoint.toSceneId)
+        {
+            return;
+        }
+
+        if (lastPoint != null)
+        {
+            OnLeaveTransmitPoint();
+        }
+        // The leave handler may have called Clear, and then nextPoint is no longer valid.
+        if (nextPoint != null && _currentPoint == nextPoint)
+        {
+            OnEnterTransmitPoint(nextPoint);
         }
     }
 
     //进入
     private void OnEnterTransmitPoint(SceneTransmitPoint transmitPoint)
     {
-        transmitPoint.triggered = true;
         if (_luaHandler != null)
         {
             if (_luaHandlerTarget != null)
@@ -116,9 +133,8 @@
     }
 
     //离开
-    private void OnLeaveTransmitPoint(SceneTransmitPoint transmitPoint)
+    private void OnLeaveTransmitPoint()
     {
-        transmitPoint.triggered = false;
         if (_luaHandler != null)
         {
             if (_luaHandlerTarget != null)
@@ -133,5 +149,25 @@
             }
         }
     }
+
+    //更新角色所在的传送点列表
+    private void RefreshEnteredPoints(Vector3 position)
+    {
+        foreach (var transmitPoint in _transmitPoints)
+        {
+            bool inside = transmitPoint.bounds.Contains(position);
+            if (inside == transmitPoint.triggered) continue;
+
+            transmitPoint.triggered = inside;
+            if (inside)
+            {
+                _enteredPoints.Add(transmitPoint);
+            }
+            else
+            {
+                _enteredPoints.Remove(transmitPoint);
+            }
+        }
+    }
     #endregion
 }
